Once the parent unlocks the play and rest times, the only way back out is to press the lock button. That saves whatever the sliders now show and restarts the timer. There is no way to drop a slider move made by mistake.

Turning the timer switch off has a related problem. It relocks the times but leaves the unsaved slider positions and labels on screen, so the menu shows minutes that were never stored.

Parents need a cancel action, reachable from a button as OnCancelTime, that throws away unsaved time edits and relocks the times. Switching the timer off should also show the saved minutes again.

Today the lock state of the time sliders is carried by the sprite name on uiLockS. OnSetTime checks it. When it reads "unlock", OnSetTime writes lbTime.text and lbRest.text to playTime and restTime, calls SetTimeBg("lock") and restarts the timer through parentManager.SetTimeByDateTime(). When it reads "lock", OnSetTime records "clickSetTime" and opens the password panel instead.

So once the times are unlocked, the sliders move freely. The labels follow through ParentMenu2_SliderValue, and nothing in this class can undo that except saving. A parent who drags the play slider by accident has two options. One is to save the wrong value. The other is to go through the password-protected switch and turn the whole timer off.

That second path has its own flaw. In the "parent_passright_Switch" branch, turning off saves "false", calls SetTimeBg("lock"), disables the lock button's collider and stops the monitor. It never touches the labels or sliders. If the saved play time is "30" and the slider was dragged to 0.75, the label reads "45" after the switch goes off, while the config still holds 30. The display no longer matches what is stored, and nothing corrects it until OnStartMenu2 runs again.

The code that puts saved minutes on screen already exists, but only inline in OnStartMenu2. If numTime and numRest are both non-empty, it sets the labels to them and the sliders to their value divided by 60. Otherwise it falls back to "1" and slider value 0.

I will move that if/else into a private method, ShowSavedTimes, unchanged, and call it from OnStartMenu2 in the same spot, right after SetTimeBg("lock"). Startup behaves exactly as before. The cancel action and the switch-off branch can then reuse the same logic instead of copying it a third time.

For ShowSavedTimes to be a correct undo, numTime and numRest must reflect what was last saved. They must not be stuck on what was read at startup. Today they are only assigned in OnStartMenu2. So OnSetTime, right after its two UpdateXML calls, will copy lbTime.text and lbRest.text into them.

I will also update the field comment, which currently says they are read from the config in OnStartMenu2. Without this refresh, a parent who started with no saved times would save "20", edit again, cancel, and be shown "1". That is the stale fallback instead of 20.

I considered re-reading the config with GetXMLTxt inside the cancel path instead of caching. Keeping the cached strings is simpler. It also matches how the class already treats numTime and numRest as the saved state, and it avoids an extra XML read on every cancel.

I also considered reverting in OnDisable. But OnDisable can run before OnStartMenu2 has ever been called. In that case numTime is still null, the null-versus-empty comparison passes, and float.Parse(null) would throw. So I leave OnDisable alone.

The new handler, OnCancelTime, acts only when uiLockS.spriteName is "unlock". Locked sliders have their colliders disabled, so they cannot hold unsaved moves. When unlocked, it calls ShowSavedTimes and then SetTimeBg("lock"). It does not write the config, restart the timer or touch PlayerPrefs, and it opens no password panel.

Cancelling only discards and relocks, so it needs no password. This leaves the lock button's collider enabled, the same as after a save through OnSetTime. In the switch-off branch, ShowSavedTimes goes right after SetTimeBg("lock"), so the locked sliders show the stored minutes. The existing comment there still holds; I add a short line explaining the revert.

The handler name matters outside the class. The menu's other actions, such as OnMenuSwitch, OnSetTime and OnChangeAge, are message handlers that buttons send to. So a cancel button in the scene or host setup has to target OnCancelTime by name. The host code that builds this menu assigns fields such as btLock, the sliders and labels. None of those change, so that wiring still compiles and behaves as today. Adding a cancel button there is a separate step.

Setting sliderValue makes the slider report a change to ParentMenu2_SliderValue, which rewrites the label as (int)(val * 59 + 1). For a whole number of minutes n from 1 to 60, n/60 × 59 + 1 equals n + 1 − n/60. That lies in [n, n+1), so truncation gives back n. Setting the label first and then the slider therefore leaves the label showing the saved number.

For a saved "30" with the slider dragged to "45", cancelling gives label "30", slider 0.5, locked sliders and an untouched config. For "7" the slider goes to about 0.1167, and the label reads 7 either way.

A test should pin down several cases. Cancel after an unlocked edit restores both labels and sliders and relocks. Cancel while locked changes nothing. Cancel after an in-session save returns to the newly saved value, not the startup one. Switching off after an unlocked edit shows the saved minutes. With no saved times, cancel shows "1" and slider 0.

@@ -36,7 +36,8 @@
     public BoxCollider restColl;
 
     /// <summary>
-    /// Minutes read from the config in OnStartMenu2, kept as text.
+    /// Saved minutes, kept as text: read from the config in OnStartMenu2 and refreshed whenever
+    /// OnSetTime saves, so that unsaved slider edits can be thrown away by showing them again.
     /// </summary>
     private string numTime;
     private string numRest;
@@ -90,6 +91,15 @@
 
         SetTimeBg("lock");
 
+        ShowSavedTimes();
+    }
+
+    /// <summary>
+    /// Puts the saved minutes back on the labels and sliders, or the slider minimum when none are
+    /// saved. Nothing is written to the config.
+    /// </summary>
+    void ShowSavedTimes()
+    {
         if (numTime != string.Empty && numRest != string.Empty)
         {
             lbTime.text = numTime;
@@ -132,6 +142,9 @@
             // saved, the times are relocked and the timer restarts with the new minutes.
             config.UpdateXML("playTime", lbTime.text, "");
             config.UpdateXML("restTime", lbRest.text, "");
+            // Remember what was saved so a later cancel returns to these minutes.
+            numTime = lbTime.text;
+            numRest = lbRest.text;
 
             SetTimeBg("lock");
             parentManager.SetTimeByDateTime();
@@ -147,6 +160,19 @@
             {
                 passObject = Instantiate(panelPass) as GameObject;
             }
+        }
+    }
+
+    void OnCancelTime()
+    {
+        // Only unlocked times can hold unsaved slider moves; locked sliders already show what is
+        // saved, so there is nothing to do then.
+        if (uiLockS.spriteName == "unlock")
+        {
+            // Drop the edits and relock without touching the config, the timer or the password
+            // panel.
+            ShowSavedTimes();
+            SetTimeBg("lock");
         }
     }
 
@@ -243,6 +269,9 @@
                 uiSwitch.spriteName = "off";
                 config.UpdateXML("isSwitch", "false", "");               
                 SetTimeBg("lock");
+                // Slider moves made while the times were unlocked were never saved, so show the
+                // saved minutes again.
+                ShowSavedTimes();
                 btLock.GetComponent<BoxCollider>().enabled = false;
                 parentManager.StopTimeMonitor();
             }
